The channel names of this module exist only as literals inside the catalog item's `Build` method. Code that wants to know which counter channels or digital lines the module offers has to repeat the strings or build the item and read the values back. A repeated list can drift without anyone noticing, most easily for counter output, which has one more entry than counter input. Please make the counter input, counter output, digital line and digital port names publicly readable from the catalog item class, without callers being able to alter them. What `Build` records must stay the same.

At present `Build` passes a newly created `string[]` to `builder.SetValue` for each of six symbols: `CIChannels`, `COChannels`, `DILines`, `DIPorts`, `DOLines` and `DOPorts`. The arrays have no name and no other home, so nothing outside the method can refer to them. The only thing the class publishes near that point is the static `Name` field, which identifies the item but says nothing about its channels.

That matters because these names are facts about the module, and other code probably needs them, for example a test or some configuration code that offers a choice of channels. Such code has to type the names again today. The easy mistake is to assume that both counter directions have the same channels: input has `ctr0` to `ctr3`, while output has those four and also `freqout`. A second copy of the list that misses `freqout` would compile and look reasonable.

I want the class to state each list once, in public, and `Build` to record from that statement. Adding public lists while leaving the literals in `Build` would be less work, but it would create exactly the kind of second copy I want to avoid, this time within one class. If `Build` reads the public lists, the published names and the recorded names cannot disagree.

Four lists are enough for six symbols. The eight entries given to `DILines` and `DOLines` are identical, and so is the single `port0` given to `DIPorts` and `DOPorts`. I therefore use one `DigitalLines` and one `DigitalPorts` and record each of them for both directions. Separate input and output lists would suggest a difference that the module does not have here. The counters do differ, so they get `CounterInputChannels` and `CounterOutputChannels`.

The lists must not be writable. A `public static readonly string[]` would protect only the reference, and any caller could still overwrite an element and change what a later `Build` records. I declare the fields as `IReadOnlyList<string>` and fill them with `List<string>.AsReadOnly()`. Even a caller who casts the value to `IList<string>` then gets a `NotSupportedException` on a write. Static readonly fields also match the way `Name` is already declared.

On the `Build` side I keep passing a `string[]`, because that is what `SetValue` receives now and I have not checked whether the symbols accept another collection type. Calling `ToArray()` on each list gives the same static type as today. It also gives every call its own array, as the literals do, so a consumer that modifies a recorded array affects neither the public list nor another symbol. The cost is a small copy per call, which is no more allocation than the present array creation. This needs `System.Linq` for `ToArray()` and `System.Collections.Generic` for the list types.

Two examples show the effect. For `COChannels`, the present line records `ctr0`, `ctr1`, `ctr2`, `ctr3`, `freqout`, and the new line records the same five strings in the same order. What is new is that other code can read `CounterOutputChannels.Count` and get 5, or `CounterOutputChannels[4]` and get `freqout`. For `DOLines`, both versions record `port0/line0` to `port0/line7`, and `DigitalLines[7]` now gives `port0/line7` without building anything.

The panel list just above the channel values names the `CounterInput` panel twice. I leave it alone, because it is not a channel name and removing an entry would change what is recorded. The comments beside the channel values do need attention, since some of them describe literals that move out of `Build`. The explanation of `freqout` belongs with the public field, and the remark that input and output share the same lines stays next to the calls that record them. The comment at the top of the file should also say that the names are public.

A test should pin down the contents and order of the four lists, including that counter output equals counter input followed by `freqout`. It should also run `Build` against a stand-in builder and check that each of the six symbols receives a `string[]` equal to its list. One more case is worth having: change an element of a recorded array, then confirm that the public list and the array recorded for the other direction are unaffected.

@@ -4,13 +4,16 @@
  * root the supported soft front panels, the counter and digital channel names, the discovery
  * capabilities, a chassis connector and an accessory slot. Every later call targets the root
  * returned by CreateRoot, so that call has to come first. License, export, hardware-identifier and
- * module metadata come from the class attributes, not from Build.
+ * module metadata come from the class attributes, not from Build. The channel, line and port names
+ * are public read-only lists on the class, and Build records copies of those lists.
  */
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -36,6 +39,31 @@
         public static readonly XName Name = XName.Get("NI9401_7165", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// The names of the counter input channels.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterInputChannels =
+            new List<string> { "ctr0", "ctr1", "ctr2", "ctr3" }.AsReadOnly();
+
+        /// <summary>
+        /// The names of the counter output channels. These are the counter input channels
+        /// followed by "freqout".
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterOutputChannels =
+            new List<string> { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" }.AsReadOnly();
+
+        /// <summary>
+        /// The names of the digital lines. Every line is available for both input and output.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalLines =
+            new List<string> { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" }.AsReadOnly();
+
+        /// <summary>
+        /// The names of the digital ports. Every port is available for both input and output.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalPorts =
+            new List<string> { "port0" }.AsReadOnly();
+
+        /// <summary>
         /// Builds the catalog item.
         /// </summary>
         /// <param name="builder">The catalog item builder.</param>
@@ -50,18 +78,16 @@
             // The panel list covers counter input, counter output, digital input and digital
             // output, which matches the channel kinds set below.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Counter output has five entries, while counter input has four: it adds "freqout" to
-            // ctr0 through ctr3.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // All eight digital input lines are on port0, so the DIPorts value below names just
-            // that one port.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0" });
-            // The same eight port0 lines are listed for output as for input, so each line appears
+            // Each symbol gets its own string array, so changing a recorded value cannot affect
+            // the public lists or another symbol.
+            builder.SetValue(root, DAQmxSymbols.CIChannels, CounterInputChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.COChannels, CounterOutputChannels.ToArray());
+            // The same lines and port are recorded for output as for input, so each line appears
             // under both directions.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0" });
+            builder.SetValue(root, DAQmxSymbols.DILines, DigitalLines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, DigitalPorts.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOLines, DigitalLines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, DigitalPorts.ToArray());
             // The reset and self-test values are plain integers of 1. The third value declares
             // that self-calibration is not supported.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
